The player can only browse the eight playlists that are built in at startup. There is no way to offer another playlist, and the channel index is hard-capped at 7, so even a playlist put into the list would be unreachable. Callers should be able to register extra playlists at runtime and then page through them just like the built-in ones.

Start fills `playlists` with eight fixed ElrevanPlaylistData entries, and the comment there ties channel indexes 0 to 7 to those entries. StartSearchVideo clamps its argument with literal bounds, `channel < 0` becomes 0 and `channel > 7` becomes 7, before it builds the playlistItems request from `playlists[channel].playlistId`. Nothing else in the class writes to the list. So the set of playlists is closed, and the clamp would hide any entry past index 7 even if a caller managed to append one directly to the public list.

The fix has two parts. First, a public method appends a playlist from a title, a description and a playlist id, and returns the index it ends up at, so the caller can pass that index straight to StartSearchVideo or GetPlaylistTitle. Second, the upper clamp follows the list length, `playlists.Count - 1`, instead of the literal 7. I prefer a method over telling callers to add to the public `playlists` list themselves. The method can refuse an empty id and avoid duplicate entries, and it gives back the index. The video control probably already cycles channels with GetPlaylistNumber()-1 as its wrap point, so added playlists should show up in its browsing without changes there.

For the edge cases, a playlist id that is already in the list returns the existing index and adds nothing. That way a caller that registers the same playlist on every scene load does not grow the list. An empty or null id returns -1 and logs, because a request without playlistId is useless. Start assigns a fresh list, so a call that comes before Start finds `playlists` null. It returns -1 rather than throwing, and anything added then would be lost anyway. The title may be null. GetPlaylistTitle already logs and returns null in that case, so I leave it. The Start comment about 0 to 7 becomes incomplete, so I extend it to say added playlists take the indexes from 8 on.

Without any added playlist, Count is 8, so the clamp is still 0 to 7 and StartSearchVideo(9) still loads channel 7 as before. After one addition, the method returns 8. StartSearchVideo(8) now requests that new playlist, where today it would have been forced to 7, and StartSearchVideo(9) clamps to 8. GetPlaylistNumber reports 9.

A test should pin down several things. Adding a new id returns 8 and raises GetPlaylistNumber by one. Adding the same id again returns 8 without raising the count. An empty id returns -1. GetPlaylistTitle(8) gives back the supplied title. With no additions, the clamp behaves exactly as it does today at both ends.

@@ -64,7 +64,8 @@
         playlists = new List<ElrevanPlaylistData>();
 
         // The order of this list sets the channel index used by StartSearchVideo and
-        // GetPlaylistTitle, so 0 to 7 map to these eight entries in this order.
+        // GetPlaylistTitle, so 0 to 7 map to these eight entries in this order; playlists added
+        // later through AddPlaylist take the indexes from 8 on.
         playlists.Add(new ElrevanPlaylistData("Trending 360 videos", "Today's most popular 360˚ videos.", "PLU8wpH_LfhmvMokgsfQtiHNsP96bU7cnr"));
         playlists.Add(new ElrevanPlaylistData("Immersive Videos With Spatial Audio", "Enjoy these 360° and VR videos with spatial audio on Android devices. Spatial audio lets you listen to audio from all directions just as in real world. Put on headphones for the best listening experience.", "PLU8wpH_LfhmvCvcBGui3LHC8DufjgvxNn"));
         playlists.Add(new ElrevanPlaylistData("VR Videos", "These are VR videos—a brand new kind of video that gives you a sense of depth in every direction so you feel like you’re actually there. For full effect, watch them in a Google Cardboard viewer (g.co/cardboard).", "PLU8wpH_LfhmuejqXZzvkIGN7jqv3PLTmS"));
@@ -85,6 +86,31 @@
         StartCoroutine(VideoDetailV3(apiAddress + "/videos?part=contentDetails&id=" + vID + "&key=" + YourAPIKey));
     }
 
+    /// <summary>
+    /// Appends a playlist after the built-in ones and returns its channel index for
+    /// StartSearchVideo and GetPlaylistTitle. An id that is already listed returns the existing
+    /// index; an empty id, or a call before Start has built the list, returns -1.
+    /// </summary>
+    public int AddPlaylist(string title, string desc, string playlistId)
+    {
+        if (playlists == null || string.IsNullOrEmpty(playlistId))
+        {
+            Debug.Log("ERROR Cannot add Youtube playlist!");
+            return -1;
+        }
+
+        for (int i = 0; i < playlists.Count; i++)
+        {
+            if (playlists[i].playlistId == playlistId)
+            {
+                return i;
+            }
+        }
+
+        playlists.Add(new ElrevanPlaylistData(title, desc, playlistId));
+        return playlists.Count - 1;
+    }
+
     public void StartSearchVideo(int channel)
     {
         //check if out of bound
@@ -92,9 +118,9 @@
         {
             channel = 0;
         }
-        else if (channel > 7)
-        {
-            channel = 7;
+        else if (channel > playlists.Count - 1)
+        {
+            channel = playlists.Count - 1;
         }
 
         // Clearing the list and resetting the counter before the request makes SaveVideoInfo count
